Signing in only works when the login form is posted through script. A plain form post, for example with scripts turned off or from a bookmarked login page, lands on a bare page showing "1" on success, or on a partial without the site layout on failure. Errors also show up as a raw message. When the [Authorize] pages send a visitor to the login page, the page they wanted is forgotten after sign-in. Script-driven callers must keep today's responses. An ordinary post should show the full login page with its messages, and a successful ordinary post should return the visitor to the page they asked for, or to the home page.

The POST Login action is written for one kind of caller: script on the login page that posts the form and reads the response body. An invalid model and a failed credential check both return PartialView("Login", loginVM). A successful check returns Content("1"). Any exception returns Content(e.Message). The comment above the success branch says this directly: the caller tells success from failure by the content. That contract is fine for the script, but the action does nothing else. A browser posting the form normally gets the literal text "1" as a whole page after a correct sign-in, and after a wrong password it gets the login markup without the layout.

The second gap comes from the [Authorize] attributes on SiteMap and Logout. When an anonymous visitor opens SiteMap, forms authentication sends them to the login URL with the page they wanted in the ReturnUrl query value. The GET Login action takes no parameters and returns View(), so that value is never read. Even a successful ordinary post cannot send the visitor back, because the POST action has no way to know where they came from. Every successful sign-in ends at "1", and the visitor has to find SiteMap again.

I want both kinds of caller to work from the same actions. The split is Request.IsAjaxRequest(). The AjaxRequestExtensions it comes from live in System.Web.Mvc, which the file already imports, and it checks the X-Requested-With header that jQuery and the MVC Ajax helpers send. When it is true, every branch must return exactly what it returns today: the partial, the "1", and the bare exception message. The login script depends on those texts, so they must not change. When it is false, the failure branches return View("Login", loginVM) so the layout wraps the form and the ModelState messages appear in the validation summary. The success branch redirects instead of printing "1".

I considered a separate action or route for plain posts, but that would need the view's form to choose a target, and the view belongs to another file. Keeping one action keyed on the request header means the markup does not have to change. I also considered redirecting plain-post failures back to the GET action. That would lose the ModelState errors and the typed name, so rendering the view directly is better. It is also what the partial branch already does in spirit.

Choosing between the partial and the full view happens in three places: the invalid model, the failed check, and the catch. So it belongs in one private helper, LoginForm(loginVM, returnUrl), which makes the choice and, for the full view, puts returnUrl into ViewBag. The success target also needs a small helper, RedirectAfterLogin(returnUrl). It redirects to returnUrl only when the value is non-empty and Url.IsLocalUrl accepts it. Otherwise it uses RedirectToAction("Index"), as Logout already does. Both helpers go in their own region after Dispose. They are private, so they cannot be mistaken for actions.

The catch branch needs the most care. For a script caller it stays Content(e.Message). For a plain post, I add the message to ModelState under the empty key, the same key the "Invalid user name and password!" error uses, and return the full form. The visitor then sees the failure in the same place as any other login problem, inside the page, and not as a text document. The existing comment about exceptions coming back as plain text becomes half wrong, so I reword it to say that this applies to AJAX callers and that a form post shows the message on the page.

To get returnUrl into the POST action, I add a string returnUrl parameter next to loginVM. Model binding fills it from the form or the query string, and it is null when neither has it, so script callers that never send it behave as before. The GET action becomes Login(string returnUrl) and stores the value in ViewBag.ReturnUrl so the view can use it. The view probably uses a plain Html.BeginForm(), which posts back to the current URL including its query string, so ReturnUrl should already travel with the post without any markup change. That still has to be checked against the view. If the form names an explicit action, the view will need to write ViewBag.ReturnUrl into a hidden field. Action selection between the two Login methods stays as it is. The POST overload still carries [HttpPost], and MVC prefers the method with a selector attribute on a POST.

Some things do not change. The cookie is still set with FormsAuthentication.SetAuthCookie(loginVM.LoginName, false), so it is still session-only. Session["LoginName"] and Session["Role"] are still filled from loginVM.LoginName and loginManager.RoleName before any response is chosen, so the redirected page sees the same session as the script path does after "1". Logout, Index, SiteMap and Dispose stay as they are. The header comment at the top of the file describes the POST only in its script form, so I extend it with a sentence on the two kinds of caller.

Here is an example. An anonymous visitor opens /Home/SiteMap and is sent to the login URL with ReturnUrl set to /Home/SiteMap. They submit correct credentials in an ordinary post. Today the response body is the single character 1 and nothing else. With the new code, Request.IsAjaxRequest() is false and Url.IsLocalUrl("/Home/SiteMap") is true, so they get a redirect to /Home/SiteMap with the cookie and session already set. If the same post carries a full address to another host, IsLocalUrl rejects it, and the visitor goes to Index just as if no ReturnUrl had been given.

A second example is a wrong password. An AJAX post still gets the partial containing "Invalid user name and password!", byte for byte as today. A plain post now gets the full Login view with the same message and the typed name kept in the field. An empty password in a plain post shows the Required messages inside the layout as well, not as a bare fragment.

Some edge cases remain. If an exception is thrown after the session values are set, which is unlikely since only Content or the helper follows, the catch would still report the message. That matches today's behaviour of reporting the message. A null or empty returnUrl skips IsLocalUrl entirely because of the String.IsNullOrEmpty check. ViewBag.ReturnUrl is only set for the full view, because the partial goes back into a page that already has its own context.

Tests should cover both sides of the header for each branch. With X-Requested-With set, the results should be a ContentResult "1", a PartialViewResult named "Login", and a ContentResult holding the exception text. Without the header, they should be a RedirectResult to a local return URL, a RedirectToRouteResult to Index for a missing or foreign one, a ViewResult named "Login" carrying the credential error, and a ViewResult with the exception message in ModelState. A test on the GET action should confirm that ViewBag.ReturnUrl carries the query value.

@@ -2,7 +2,9 @@
  * Serves the public pages and drives forms sign-in and sign-out. The POST Login checks the form,
  * asks LoginManager to validate the credentials, then sets a session-only auth cookie and stores
  * name and role in session; the role comes from RoleName, which that same ValidateLogin call
- * fills. The controller owns its LoginManager and disposes its context along with itself.
+ * fills. AJAX callers get short answers (the text "1", the form partial or an error message);
+ * plain form posts get the full login page or a redirect to the page that asked for the login.
+ * The controller owns its LoginManager and disposes its context along with itself.
  */
 using System;
 using System.Web;
@@ -41,44 +43,51 @@
         }
 
         /// <summary>
-        /// Actual Login Page
+        /// Actual Login Page; returnUrl is the page that asked for the login
         /// </summary>
-        public ActionResult Login()
+        public ActionResult Login(string returnUrl)
         {
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         [HttpPost]
-        public ActionResult Login(LoginVM loginVM)
+        public ActionResult Login(LoginVM loginVM, string returnUrl)
         {
             try
             {
                 
-                // A missing name or password sends back the form partial with the Required
+                // A missing name or password sends back the form with the Required
                 // messages.
                 if (!ModelState.IsValid)
-                    return PartialView("Login", loginVM);
+                    return LoginForm(loginVM, returnUrl);
                 bool isValidUser = loginManager.ValidateLogin(loginVM);
                 if (isValidUser)
                 {  
                       FormsAuthentication.SetAuthCookie(loginVM.LoginName, false);
                     Session["LoginName"] = loginVM.LoginName;
                     Session["Role"] = loginManager.RoleName;
-                    // Success returns the bare text "1", while failure returns the form partial
-                    // with its error, so the caller can tell them apart by content.
-                    return Content("1");
+                    // An AJAX caller gets the bare text "1", while failure returns the form partial
+                    // with its error, so the caller can tell them apart by content. A plain form
+                    // post is sent on to the page that asked for the login instead.
+                    if (Request.IsAjaxRequest())
+                        return Content("1");
+                    return RedirectAfterLogin(returnUrl);
                 }
                 else
                 {
                     ModelState.AddModelError("", "Invalid user name and password!");
-                    return PartialView("Login", loginVM);
+                    return LoginForm(loginVM, returnUrl);
                 }
             }
             catch(Exception e)
             {
                 // Any exception, such as a database error or a malformed stored salt, comes back
-                // as plain message text.
-                return Content(e.Message);
+                // as plain message text to an AJAX caller; a plain form post shows it on the page.
+                if (Request.IsAjaxRequest())
+                    return Content(e.Message);
+                ModelState.AddModelError("", e.Message);
+                return LoginForm(loginVM, returnUrl);
             }   
            
             
@@ -108,6 +117,30 @@
         }
         #endregion
 
+        #region Login Helpers
+        /// <summary>
+        /// Sends the login form back: the bare partial for an AJAX caller, the full page otherwise
+        /// </summary>
+        private ActionResult LoginForm(LoginVM loginVM, string returnUrl)
+        {
+            if (Request.IsAjaxRequest())
+                return PartialView("Login", loginVM);
+            ViewBag.ReturnUrl = returnUrl;
+            return View("Login", loginVM);
+        }
+
+        /// <summary>
+        /// Sends a signed-in user on to the page that asked for the login when it lies inside
+        /// the site, and to the initial page otherwise
+        /// </summary>
+        private ActionResult RedirectAfterLogin(string returnUrl)
+        {
+            if (!String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+            return RedirectToAction("Index");
+        }
+        #endregion
+
 
 
 
